The VC880 time range form shows the earliest and latest stored reading for the chosen measurement, but the two date pickers always start from the current clock time. When the last readings are older than a day, that window holds no data and the user has to copy the dates across by hand. Let the user pick a ready-made range: the last hour, last 24 hours, last 7 days, or all data of the selected measurement, counted from its latest reading. The range should follow a change of measurement, and manual dates must keep working. The opening window stays as it is, and English captions are fine.

The form already knows what the user needs and then makes them type it again. The constructor sets the pickers to one day before now and one hour after now, whatever the device has stored. UpdateEarliestAndLatestData, meanwhile, looks up the real first and last record times for the current measurement's column, turns them into label text straight away and forgets them. Nothing connects the two, so the pickers cannot be set from the data.

Take a measurement whose readings run from 01-03 08:00:00 to 05-03 14:20:30, with the form opened on 10-03 at 10:00. Today the pickers read 09-03 10:00:00 to 10-03 11:00:00, while the labels beside them say the data ended on 05-03. The window misses every reading. With a ready-made range of 24 hours, the pickers become 04-03 14:20:30 to 05-03 14:20:31, which is the last day that really has readings.

I count back from the latest reading and not from the clock. A range of "the last hour" measured from now would repeat the present weakness for any logger that has been disconnected for a while. For a device that is recording at this moment the two meanings nearly coincide, so little is lost there.

I want this as one extra drop-down list with a caption, placed under the measurement lists because its result depends on them. The first entry is Custom, and it is what the form opens with, so the opening window stays exactly as it is. The main VC880 form builds this one by passing only its device, and that call needs no change. Changing the default window to fit the data would need less interface, but it would alter what everyone gets on opening, and I do not want to impose that.

The two record times have to be kept as values. I store them in nullable DateTime fields, with null meaning that no reading exists for that column, and format the labels from them. The "N/A" text and the dd-MM-yyyy HH:mm:ss format stay. The two searches keep the same conditions and orderings, but the repeated condition building moves into one helper that takes the ordering. I could derive both bounds from a single ascending search, but that relies on Search returning every row, which would have to be checked first, so I leave the two lookups in place.

The start of a range never goes before the earliest reading. If a measurement only has data from 05-03 14:00:00 to 05-03 14:20:30 and the user asks for the last hour, plain subtraction gives 13:20:30. The limit brings that to 14:00:00, so the pickers show the span that really has data. The entry for all data simply uses the earliest time directly.

Seconds need care, because the pickers display whole seconds while a record time may carry a fraction. I cut the start down to its whole second and set the end to the second after the latest reading. A reading at 14:20:30.400 then lies inside a window ending at 14:20:31, where an end of 14:20:30 would lose it. The extra second also keeps the last reading in whether the consumer of the range compares inclusively or not, and it keeps the start before the end when there is only one reading.

Following a change of measurement is easy if the range is applied at the end of UpdateEarliestAndLatestData, since the function, unit and mode handlers all go through it. There is a trap in the function handler, though. It selects the first unit while the mode list has no selection yet, so the unit handler runs with an incomplete choice and, as the comment there says, falls back to measurement 1 and queries col1 for a moment. Until now that only made a label flicker.

With a range active, that passing query would do lasting harm. The pickers would first be set from col1, and if the real measurement turned out to have no data, they would stay on col1's dates with nothing to correct them. So I set a flag while the function handler makes its two selections, and the unit and mode handlers return at once when it is set. The handler then settles the measurement and queries once, as it already does in its last two calls. The final measurement and labels are the same as before; only the passing lookups disappear.

Manual dates are the other half. If the user picks the last 24 hours and then moves one of the pickers, the list must not go on claiming a range that no longer applies, and a later change of measurement must not overwrite what was typed. Both pickers therefore switch the list back to Custom when their value changes. The form's own assignments raise the same event, so a second flag marks those and the handler ignores them. The empty handler on the second picker finally gets a job, and the first picker needs one of its own.

A measurement without readings cannot supply a range. In that case the list returns to Custom and the pickers keep their values, while the labels show "N/A" and explain why. I considered disabling the list instead, but choosing an entry also repeats the lookup, and a device that has just started recording should be able to succeed on a second try. That fresh lookup also means a range chosen some minutes after the form opened uses the latest reading of that moment.

Choosing a range also selects the radio button for the date window, because otherwise the whole-storage option could stay active and the choice would have no effect. This belongs only in the list's own handler. A change of measurement while whole storage is selected may refresh the pickers, but it must not flip the radio button behind the user's back.

Construction order matters in two spots. The pickers receive their default values before the list is filled, so their handler meets an index of -1 and must treat it like Custom; comparing with less than or equal covers both. The list is filled before the device is assigned, which is safe because selecting Custom returns before any query. The captions are set after Culture.ChangeLanguage, as that call probably works by control name and has no entry for the new caption. They are plain English, since translated texts would have to be added elsewhere.

The group box, the form and the two buttons need 32 more pixels of height for the extra row. A test should pin the opening window with Custom selected, the 24-hour example above, the shortened hour starting at 14:00:00, and the return to Custom after a picker is changed. It should also switch function, with a range active, to a measurement that has no readings, and check that the pickers keep their earlier dates and do not take those of col1.

@@ -3,7 +3,8 @@
  * device's readings held in SQLite. The constructor builds the controls, fills the function list,
  * and selects the function, unit and mode that VC880Reading.MeasurementMapping gives for
  * currentMeasurement. Any change to those three lists recomputes currentMeasurement and queries
- * the earliest and latest record times for that measurement's column. OK checks the range, warns
+ * the earliest and latest record times for that measurement's column. A quick range, when one is
+ * selected, sets both date pickers from those record times. OK checks the range, warns
  * when the reading count exceeds MaxDownload, then raises ConfirmedDateTime. The caller then reads
  * FromTime, ToTime, DownloadAll and IsCancel.
  */
@@ -47,6 +48,37 @@
         private System.Windows.Forms.ComboBox cboFunction;
         private System.Windows.Forms.Label lblUnit;
         private System.Windows.Forms.Label lbFunction;
+        private System.Windows.Forms.Label lblQuickRange;
+        private System.Windows.Forms.ComboBox cboQuickRange;
+
+        /// <summary>
+        /// The entries of cboQuickRange in list order, so SelectedIndex converts directly. Every
+        /// entry except Custom ends at the latest reading of the selected measurement.
+        /// </summary>
+        private enum QuickRange
+        {
+            Custom = 0,
+            LastHour = 1,
+            LastDay = 2,
+            LastWeek = 3,
+            AllData = 4
+        }
+
+        /// <summary>
+        /// Record times of the first and last reading of the selected measurement, or null when it
+        /// has no readings.
+        /// </summary>
+        private DateTime? _dtmEarliestData;
+        private DateTime? _dtmLatestData;
+        /// <summary>
+        /// True while a new function selects its first unit and mode, so that their handlers do
+        /// not act on a half-made selection.
+        /// </summary>
+        private bool _blnFillingLists;
+        /// <summary>
+        /// True while a quick range sets the pickers, to tell that apart from a change by the user.
+        /// </summary>
+        private bool _blnApplyingQuickRange;
 
         /// <summary>
         /// Copied from the pickers only when OK is clicked, and before the range check, so a
@@ -82,6 +114,8 @@
             // today.
             this.dtp_to.Value = DateTime.Now.AddHours(1);
             this.dtp_from.Value = DateTime.Now.AddDays(-1);
+            // Selects Custom, which leaves the default window alone and does not query.
+            init_quick_range();
             // Must be assigned before init_measurement, because selecting a function fires
             // cboFunction_SelectedIndexChanged, which queries the database with this device's id.
             _deviceVO = deviceVO;
@@ -122,6 +156,8 @@
             this.cboFunction = new System.Windows.Forms.ComboBox();
             this.lblUnit = new System.Windows.Forms.Label();
             this.lbFunction = new System.Windows.Forms.Label();
+            this.lblQuickRange = new System.Windows.Forms.Label();
+            this.cboQuickRange = new System.Windows.Forms.ComboBox();
             this.lblMeasurement = new System.Windows.Forms.Label();
             this.lblLatestDate = new System.Windows.Forms.Label();
             this.lblEarliestDate = new System.Windows.Forms.Label();
@@ -155,7 +191,7 @@
             // btnConfirm
             // 
             this.btnConfirm.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnConfirm.Location = new System.Drawing.Point(451, 194);
+            this.btnConfirm.Location = new System.Drawing.Point(451, 226);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new System.Drawing.Size(75, 23);
             this.btnConfirm.TabIndex = 1;
@@ -171,6 +207,7 @@
             this.dtp_from.Name = "dtp_from";
             this.dtp_from.Size = new System.Drawing.Size(143, 20);
             this.dtp_from.TabIndex = 7;
+            this.dtp_from.ValueChanged += new System.EventHandler(this.dtp_from_ValueChanged);
             // 
             // dtp_to
             // 
@@ -186,7 +223,7 @@
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancel.Location = new System.Drawing.Point(532, 194);
+            this.btnCancel.Location = new System.Drawing.Point(532, 226);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -196,6 +233,8 @@
             // 
             // gbRange
             // 
+            this.gbRange.Controls.Add(this.cboQuickRange);
+            this.gbRange.Controls.Add(this.lblQuickRange);
             this.gbRange.Controls.Add(this.cboMode);
             this.gbRange.Controls.Add(this.cboUnit);
             this.gbRange.Controls.Add(this.lblMode);
@@ -215,10 +254,30 @@
             this.gbRange.Controls.Add(this.dtp_from);
             this.gbRange.Location = new System.Drawing.Point(12, 12);
             this.gbRange.Name = "gbRange";
-            this.gbRange.Size = new System.Drawing.Size(615, 166);
+            this.gbRange.Size = new System.Drawing.Size(615, 198);
             this.gbRange.TabIndex = 0;
             this.gbRange.TabStop = false;
             this.gbRange.Text = "Display/Plot Data ";
+            // 
+            // lblQuickRange
+            // 
+            this.lblQuickRange.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblQuickRange.Location = new System.Drawing.Point(40, 160);
+            this.lblQuickRange.Name = "lblQuickRange";
+            this.lblQuickRange.Size = new System.Drawing.Size(95, 19);
+            this.lblQuickRange.TabIndex = 17;
+            this.lblQuickRange.Text = "Quick range";
+            this.lblQuickRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cboQuickRange
+            // 
+            this.cboQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboQuickRange.FormattingEnabled = true;
+            this.cboQuickRange.Location = new System.Drawing.Point(167, 160);
+            this.cboQuickRange.Name = "cboQuickRange";
+            this.cboQuickRange.Size = new System.Drawing.Size(160, 21);
+            this.cboQuickRange.TabIndex = 18;
+            this.cboQuickRange.SelectedIndexChanged += new System.EventHandler(this.cboQuickRange_SelectedIndexChanged);
             // 
             // cboMode
             // 
@@ -354,7 +413,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Silver;
-            this.ClientSize = new System.Drawing.Size(639, 229);
+            this.ClientSize = new System.Drawing.Size(639, 261);
             this.Controls.Add(this.gbRange);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfirm);
@@ -536,9 +595,14 @@
         }
 
 
+        private void dtp_from_ValueChanged(object sender, EventArgs e)
+        {
+            SwitchToCustomRange();
+        }
+
         private void dtp_to_ValueChanged(object sender, EventArgs e)
         {
-
+            SwitchToCustomRange();
         }
 
         public event EventHandler ConfirmedDateTime;
@@ -564,66 +628,185 @@
             {
                 cboMode.Items.Add(i);
             }
-            // Items.Clear left cboMode at index -1, so the unit handler fired here computes -1,
-            // sets currentMeasurement to 1 and briefly queries col1. The next line and the calls
-            // after it then settle on the real measurement.
-            cboUnit.SelectedIndex = 0;
-            cboMode.SelectedIndex = 0;
+            // Items.Clear left cboMode at index -1, so the unit handler fired here would see an
+            // incomplete selection and fall back to measurement 1. The flag keeps both handlers
+            // quiet, and the calls after it settle on the real measurement with one update.
+            _blnFillingLists = true;
+            try
+            {
+                cboUnit.SelectedIndex = 0;
+                cboMode.SelectedIndex = 0;
+            }
+            finally
+            {
+                _blnFillingLists = false;
+            }
 
             UpdateCurrentMeasurement();
             UpdateEarliestAndLatestData();
         }
 
-
-
         /// <summary>
         /// Two ordered searches give the bounds. Ascending record_time puts the earliest row first
-        /// and descending puts the latest first. Rows whose column equals 65537 are excluded. For
-        /// example, currentMeasurement 3 gives the condition "col3_reading != 65537". A null or
-        /// empty result shows "N/A".
+        /// and descending puts the latest first. A measurement without readings shows "N/A". The
+        /// selected quick range is then applied to the new bounds.
         /// </summary>
         private void UpdateEarliestAndLatestData()
         {
             using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
             {
                 Device_readingDAO dao = new Device_readingDAO(conn);
-                ArrayList conditions = new ArrayList();
-                conditions.Add("device_id = " + _deviceVO.Device_id);
-                conditions.Add("col" + currentMeasurement + "_reading != " + 65537d);
-                ArrayList list = dao.Search(conditions, "record_time asc");
-                if (list != null && list.Count != 0)
-                {
-                    lblEarliestDate.Text = ((Device_readingVO)list[0]).Record_time.ToString("dd-MM-yyyy HH:mm:ss");
-                }
-                else
-                {
-                    lblEarliestDate.Text = "N/A";
-                }
-                conditions = new ArrayList();
-                conditions.Add("device_id = " + _deviceVO.Device_id);
-                conditions.Add("col" + currentMeasurement + "_reading != " + 65537d);
-                list = dao.Search(conditions, "record_time desc");
-                if (list != null && list.Count != 0)
-                {
-                    lblLatestDate.Text = ((Device_readingVO)list[0]).Record_time.ToString("dd-MM-yyyy HH:mm:ss");
-                }
-                else
-                {
-                    lblLatestDate.Text = "N/A";
-                }    
-
-                list = null;                
-            }
+                _dtmEarliestData = FindFirstRecordTime(dao, "record_time asc");
+                _dtmLatestData = FindFirstRecordTime(dao, "record_time desc");
+            }
+
+            lblEarliestDate.Text = FormatRecordTime(_dtmEarliestData);
+            lblLatestDate.Text = FormatRecordTime(_dtmLatestData);
+
+            ApplyQuickRange();
+        }
+
+        /// <summary>
+        /// Returns the record time of the first row in the given order, or null when there is
+        /// none. Rows whose column equals 65537 are excluded. For example, currentMeasurement 3
+        /// gives the condition "col3_reading != 65537".
+        /// </summary>
+        private DateTime? FindFirstRecordTime(Device_readingDAO dao, string order)
+        {
+            ArrayList conditions = new ArrayList();
+            conditions.Add("device_id = " + _deviceVO.Device_id);
+            conditions.Add("col" + currentMeasurement + "_reading != " + 65537d);
+            ArrayList list = dao.Search(conditions, order);
+            if (list != null && list.Count != 0)
+            {
+                return ((Device_readingVO)list[0]).Record_time;
+            }
+            return null;
+        }
+
+        private static string FormatRecordTime(DateTime? recordTime)
+        {
+            if (recordTime.HasValue)
+            {
+                return recordTime.Value.ToString("dd-MM-yyyy HH:mm:ss");
+            }
+            return "N/A";
+        }
+
+        private void init_quick_range()
+        {
+            // The caption is set here as well, because this runs after Culture.ChangeLanguage.
+            this.lblQuickRange.Text = "Quick range";
+            // The order must match the QuickRange values.
+            this.cboQuickRange.Items.Clear();
+            this.cboQuickRange.Items.Add("Custom");
+            this.cboQuickRange.Items.Add("Last hour of data");
+            this.cboQuickRange.Items.Add("Last 24 hours of data");
+            this.cboQuickRange.Items.Add("Last 7 days of data");
+            this.cboQuickRange.Items.Add("All data");
+            this.cboQuickRange.SelectedIndex = (int)QuickRange.Custom;
+        }
+
+        /// <summary>
+        /// Choosing a quick range also selects the date window option, and reads the bounds again
+        /// so that readings stored since the form was opened are counted.
+        /// </summary>
+        private void cboQuickRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboQuickRange.SelectedIndex <= (int)QuickRange.Custom)
+            {
+                return;
+            }
+            rbRange.Checked = true;
+            UpdateEarliestAndLatestData();
+        }
+
+        /// <summary>
+        /// Sets both pickers from the selected quick range. Custom, or a list that is not filled
+        /// yet, leaves them alone. Without any readings the list goes back to Custom.
+        /// </summary>
+        private void ApplyQuickRange()
+        {
+            if (cboQuickRange.SelectedIndex <= (int)QuickRange.Custom)
+            {
+                return;
+            }
+            if (!_dtmEarliestData.HasValue || !_dtmLatestData.HasValue)
+            {
+                cboQuickRange.SelectedIndex = (int)QuickRange.Custom;
+                return;
+            }
+
+            DateTime dtmStart = GetQuickRangeStart((QuickRange)cboQuickRange.SelectedIndex, _dtmEarliestData.Value, _dtmLatestData.Value);
+            _blnApplyingQuickRange = true;
+            try
+            {
+                // The pickers show whole seconds, so the window ends one second after the latest
+                // reading to keep that reading inside it.
+                dtp_from.Value = TruncateToSecond(dtmStart);
+                dtp_to.Value = TruncateToSecond(_dtmLatestData.Value).AddSeconds(1);
+            }
+            finally
+            {
+                _blnApplyingQuickRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts back from the latest reading, but never to before the earliest one.
+        /// </summary>
+        private static DateTime GetQuickRangeStart(QuickRange range, DateTime earliest, DateTime latest)
+        {
+            DateTime start = earliest;
+            switch (range)
+            {
+                case QuickRange.LastHour:
+                    start = latest.AddHours(-1);
+                    break;
+                case QuickRange.LastDay:
+                    start = latest.AddDays(-1);
+                    break;
+                case QuickRange.LastWeek:
+                    start = latest.AddDays(-7);
+                    break;
+            }
+            return start < earliest ? earliest : start;
+        }
+
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Called when a picker changes. A date set by the user ends the quick range, so a later
+        /// change of measurement does not overwrite it.
+        /// </summary>
+        private void SwitchToCustomRange()
+        {
+            if (_blnApplyingQuickRange || cboQuickRange.SelectedIndex <= (int)QuickRange.Custom)
+            {
+                return;
+            }
+            cboQuickRange.SelectedIndex = (int)QuickRange.Custom;
         }
 
         private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_blnFillingLists)
+            {
+                return;
+            }
             UpdateCurrentMeasurement();
             UpdateEarliestAndLatestData();
         }
 
         private void cboMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_blnFillingLists)
+            {
+                return;
+            }
             UpdateCurrentMeasurement();
             UpdateEarliestAndLatestData();
         }
